Only one callback can wait for a given message. When a second caller registers for the same message, the first is silently replaced and never hears that the message finished. A caller that gives up has no way to withdraw either, so its registration lingers and keeps the finished message from reaching the browser. Let every callback registered for a message run once per registration when it finishes, even if another one throws or two finished changes arrive together. Let a caller withdraw its own callback; once none is left, the browser is notified as usual. Registering a null callback should behave as today.

The callback table maps a MessageId to a single Action<Message>, and SetAction writes it with an indexer assignment. The comment above that assignment admits the consequence: a callback already stored for the same MessageId is replaced, and only the latest one runs. Nothing tells the first caller that this has happened. If that caller holds a request open until its callback fires, which is probably the reason to register one at all, it waits for a call that never comes.

The second gap is that an entry leaves the table only when a finished message reaches NotifyBrowser. A caller that stops waiting cannot take its callback back. The entry then keeps the callback and everything it captures alive, possibly for the life of the process if the message never finishes. If the message does finish, the stale callback still counts as registered, so NotifyBrowser runs it and never reaches NotifyBrowserDefault.

NotifyBrowser also has a timing weakness that matters more once several callers share an entry. It reads the callback with TryGetValue, starts the task, and removes the key in a finally block. Two finished changes for one message can both pass TryGetValue before either removes the key, and the callback then runs twice. The removal also goes by key alone, so a callback registered between the read and the removal is dropped without ever running. I know that Notifier calls MessageNotifier.NotifyClient directly, and the header says that store changes go to NotifyClient too, so overlapping calls are plausible.

I want the table to hold an array of callbacks per MessageId. SetAction appends through AddOrUpdate, building a new array each time instead of modifying the stored one. That choice carries the thread safety: a thread that has read or taken an array can walk it without a lock, and ConcurrentDictionary retries the update function if another thread has changed the entry in the meantime. A List<Action<Message>> as the value would need its own lock, plus a rule for a list that has just been removed from the table while somebody is still adding to it.

Combining delegates with the plus operator would be shorter, because the value type could stay Action<Message>. I decide against it. Invoking a combined delegate stops at the first callback that throws, so one caller's bug would silence the others. Splitting it with GetInvocationList avoids that, but it would also split a combined delegate that a caller passes in deliberately as one callback. An array keeps each registration as exactly the unit the caller handed over.

In NotifyBrowser, TryRemove takes the place of the read and the later removal. It hands back the array and drops the entry in one atomic step, so only one of two overlapping finished changes can get the callbacks. The other one finds no entry and goes to NotifyBrowserDefault. The existing comment already describes that outcome for a later finished status, so this is not a new kind of result. A callback registered after the claim creates a fresh entry and waits for the next finished status, whereas today the finally block could wipe it out.

Take message M with callbacks A and B, registered in that order, and let M finish with success. Under the present lines the table holds only B after the second SetAction, so B runs and A never does. Under the new lines the entry is the array of A and B, TryRemove returns both, and each is started with its own Task.Run. If A throws, B still runs, and the task from Task.WhenAll ends up faulted once both are done. With only A registered, A still runs on the thread pool and the returned task still completes or faults with it.

Withdrawal needs a method of its own, which I call RemoveAction, taking the same two arguments as SetAction. Returning a disposable handle from SetAction would also work, but it would change the signature of an existing method, and callers would have to keep an extra object. Passing the message and the callback again is enough, because delegates compare by target and method. A caller that uses a lambda has to keep the delegate in a variable and pass that same one. The bool result is useful: false means the callback is not waiting, because it was never registered, because it was already withdrawn or replaced by a null registration, or because a finished message has already claimed it.

The subtle part of RemoveAction is the last callback. Leaving an empty array behind would keep suppressing the browser notification, so the entry itself has to go. A plain TryRemove by key could delete a callback that another thread has just appended. I therefore use the ICollection Remove that takes a KeyValuePair, which deletes the entry only if the key still holds the array I read. When other callbacks remain, TryUpdate makes the same comparison. If either one fails, the loop reads the entry again and decides afresh.

As a second example, take A registered alone for M and then withdrawn before M finishes. Today there is no call for this. The nearest thing is SetAction with null, which leaves an entry in place, so a finished M reaches neither a callback nor the browser. With the new lines RemoveAction finds A at index 0 in an array of length 1, deletes the entry and returns true. When M finishes, TryRemove finds nothing and NotifyBrowserDefault sends the usual notification.

The null case needs care because it has a defined meaning today: it replaces whatever is stored, and the finished message then sends nothing. I keep that by storing an empty array for null. NotifyBrowser then finds an entry with no callbacks, and Task.WhenAll over an empty sequence gives a completed task. A real callback registered after a null one is appended to the empty array and runs, just as it replaces the null today.

One difference is deliberate and callers may notice it. Registering the same delegate twice for one message now runs it twice, once per registration, where the second assignment used to overwrite the first. Removing duplicates would be wrong in a different way, since two waiters can share a static method as their callback and each expects its own call. RemoveAction takes away one occurrence at a time to match. Any existing caller that registers repeatedly for one message should still be checked against this.

The inner status test in NotifyBrowser goes away. NotifyClient calls this method in the branch for success, error and cancelled, which are the same three values the test repeats, so its else branch does nothing useful. The comment in that NotifyClient branch mentions only the browser, so I extend it to cover the waiting callbacks. The header also needs correcting, since it speaks of a single callback per message. The table's type changes both in the field and in the static constructor, and the file needs System.Linq and System.Collections.Generic.

Tests should pin down that two callbacks for one message both run exactly once, and that the second still runs when the first throws. They should also check that withdrawing one of two leaves the other in place, and that withdrawing the only one returns true and restores the browser notification. Withdrawing after the message has finished should return false. A null registration should still produce neither a callback nor a notification. A test that finishes one message from many threads at once, counting the calls to its callback, would guard the atomic claim.

@@ -2,10 +2,10 @@
  * Routes message store changes to the clients that need them. After StartListener subscribes to
  * MessageDatabaseListener, each added or updated message goes to NotifyClient. NotifyClient sends
  * created and processing messages to the desktop, and finished ones (success, error, cancelled) to
- * the browser. A finished message goes to a callback registered with SetAction if there is one;
- * that callback runs once on the thread pool and is then dropped. Otherwise the message becomes a
- * NotificationMessage sent through Notifier. The callback table is a concurrent dictionary keyed
- * by MessageId and shared by all callers.
+ * the browser. A finished message goes to all callbacks registered for it with SetAction and not
+ * withdrawn with RemoveAction; each runs once on the thread pool and is then dropped. Without a
+ * registration the message becomes a NotificationMessage sent through Notifier. The callback table
+ * is a concurrent dictionary keyed by MessageId and shared by all callers.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,8 @@
 using Newtonsoft.Json;
 using System.Diagnostics;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obtavik.DesktopConnector.WebService.Notifications
 {
@@ -27,7 +29,7 @@
         {
             // Runs before any static member is used, so the callback table exists before SetAction
             // or the event handler touch it.
-            _messageActions = new ConcurrentDictionary<Guid, Action<Message>>();
+            _messageActions = new ConcurrentDictionary<Guid, Action<Message>[]>();
         }
 
         /// <summary>
@@ -59,13 +61,53 @@
             }
         }
 
-        private static ConcurrentDictionary<Guid, Action<Message>> _messageActions;
-
+        // The callbacks waiting for each MessageId, in order of registration. A stored array is
+        // never modified in place; every change stores a new array.
+        private static ConcurrentDictionary<Guid, Action<Message>[]> _messageActions;
+
+        /// <summary>
+        /// Adds a callback to run when the message finishes, beside any already waiting for it.
+        /// </summary>
         internal static void SetAction(Message message, Action<Message> callback)
         {
-            // Indexer assignment replaces any callback already stored for this MessageId, so only
-            // the latest one runs.
-            _messageActions[message.MessageId] = callback;
+            if (callback == null)
+            {
+                // A null callback replaces whatever is waiting with an empty entry, so the
+                // finished message reaches neither a callback nor the browser.
+                _messageActions[message.MessageId] = new Action<Message>[0];
+                return;
+            }
+
+            _messageActions.AddOrUpdate(
+                message.MessageId,
+                new[] { callback },
+                (messageId, waiting) => waiting.Concat(new[] { callback }).ToArray());
+        }
+
+        /// <summary>
+        /// Withdraws one registration of a callback made with SetAction. Returns false if the
+        /// callback is not waiting, for example because the message has already finished.
+        /// </summary>
+        internal static bool RemoveAction(Message message, Action<Message> callback)
+        {
+            Action<Message>[] waiting;
+            while (_messageActions.TryGetValue(message.MessageId, out waiting))
+            {
+                int index = Array.LastIndexOf(waiting, callback);
+                if (index < 0)
+                    return false;
+
+                // Both calls succeed only if the entry still holds the array read above; otherwise
+                // another thread changed it and the loop reads it again. The last callback takes
+                // the entry with it, so the browser is notified by default again.
+                bool removed = waiting.Length == 1
+                    ? ((ICollection<KeyValuePair<Guid, Action<Message>[]>>)_messageActions).Remove(
+                        new KeyValuePair<Guid, Action<Message>[]>(message.MessageId, waiting))
+                    : _messageActions.TryUpdate(message.MessageId, waiting.Where((item, i) => i != index).ToArray(), waiting);
+                if (removed)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,7 +131,8 @@
                     case MessageStatus.success:
                     case MessageStatus.error:
                     case MessageStatus.cancelled:
-                        // indicates to the browser that work completed
+                        // indicates to the waiting callbacks, or else to the browser, that work
+                        // completed
                         return NotifyBrowser(message);
                 }
             }
@@ -98,31 +141,16 @@
 
         private static Task NotifyBrowser(Message message)
         {
-            Action action = null;
-
-            Action<Message> callback = null;
-            // A registered callback replaces the default browser notification for this message.
-            if (_messageActions.TryGetValue(message.MessageId, out callback))
-            {
-                if (message.Status.Equals(MessageStatus.success) || message.Status.Equals(MessageStatus.error) || message.Status.Equals(MessageStatus.cancelled))
-                {
-                    // The finally block removes the entry as soon as the task has started, not
-                    // when the callback finishes, so a later finished status for the same
-                    // MessageId goes to NotifyBrowserDefault. A null callback is also removed, and
-                    // nothing is sent.
-                    try
-                    {
-                        return callback != null
-                            ? Task.Run(action = () => { callback(message); })
-                            : Task.FromResult<object>(null);
-                    }
-                    finally
-                    {
-                        _messageActions.TryRemove(message.MessageId, out _);
-                    }
-                }
-                else
-                    return Task.FromResult<object>(null);
+            Action<Message>[] callbacks = null;
+            // TryRemove claims the callbacks and drops the entry in one step, so each runs once
+            // even if two finished changes arrive together. A later finished status for the same
+            // MessageId goes to NotifyBrowserDefault unless a callback is registered again.
+            if (_messageActions.TryRemove(message.MessageId, out callbacks))
+            {
+                // Registered callbacks replace the default browser notification. Each has its own
+                // task, so one that throws does not stop the others. An empty entry, left by a
+                // null callback, gives a completed task and nothing is sent.
+                return Task.WhenAll(callbacks.Select(callback => Task.Run(() => callback(message))));
             }
             return NotifyBrowserDefault(message);
         }
